The snapping list only ever settles on whichever item is nearest when the finger lets go. A quick, short swipe therefore springs back to the same card unless it has already been dragged more than halfway, which doesn't match the iOS-style paging the list is meant to copy. There is also no way for other code to move the list to a given card or step one card forward or back. Tapping a pagination dot does nothing. The public selected index is never updated.

Quick swipes should page to the neighbouring card, dots should be tappable, and the selected index should be reliable.

Today the snapping rule lives at the end of `Update`. Once the distances are measured and the pagination dots are coloured, `minItemNum` holds the index of the item nearest the center marker. When `dragging` is false, `LerpToItem(minItemNum * -itemDistance)` eases the panel toward that item. That is the only target the list ever has. Nothing about how the drag was made is taken into account: its speed, its direction and where it started are all ignored. `StartDragging` only sets a flag, and `EndDragging` only starts a coroutine that clears it 0.2 seconds later.

The first consequence is the spring-back. Take a texture 300 pixels wide, so `xPadding` is 200 and `itemDistance` is 200, and assume the center marker lines up with item 0 at rest. A swipe that moves the panel from x 0 to x -60 in 0.15 seconds leaves item 0 at 60 from the center and item 1 at 140. `minItemNum` stays 0, and the list lerps back to 0. A deliberate flick is treated the same as a hesitant nudge, and that is the opposite of the behaviour the class summary promises.

The second consequence is that `selectedIndex` is public and documented as the selected item, but nothing in this class ever writes it. Anything that reads it gets whatever the inspector held, not the card on screen. `MoreGames` calls `Init` on this component and scenes wire it up in code, so other scripts clearly work with this object, and a dependable selected index is the obvious thing for them to read. The pagination dots are instantiated and recoloured, but a tap on one is ignored. There is also no public call that moves the list.

I don't want to replace the nearest-item rule. It is right for slow drags and for drags that end past the halfway point. Instead I'll add an optional override: an index in `targetIndex`, -1 when empty. When it is set, `Update` lerps to that item instead of `minItemNum`. A small `CurrentIndex` helper returns the override if present and the nearest item otherwise. `Update` uses it to choose the lerp target and writes the same value into `selectedIndex` whenever it is not dragging. The dot colouring stays on the nearest item, so during a long move the dots still track what passes under the center. The doc comment on `selectedIndex` is reworded to say it follows the item the list rests on.

The flick is detected at the moment the drag ends. `StartDragging` now clears any pending override, because a new drag hands control back to the finger. It also records the panel's x, `Time.time` and the current `minItemNum`. `EndDragging` calls a check before starting the existing coroutine. The check measures panel travel and elapsed time and compares them with two new inspector fields, `flickTime` (0.3 seconds) and `flickDistance` (40 units). If the drag was short enough in time and long enough in travel, the override becomes the starting item plus one for leftward travel or minus one for rightward travel. Leftward means negative travel, because item n sits at panel x `n * -itemDistance`.

There is one extra condition. The flick applies only while `minItemNum` still equals the item the drag started on. If a fast drag has already carried another item to the center, the nearest rule already gives the right answer. Forcing start plus one there could pull the list backwards across a card the user has swiped past. With that condition, the example above now behaves differently. Travel is -60, which is at least 40. Elapsed time is 0.15, which is at most 0.3. `minItemNum` is still 0. So the override becomes 1, and once `dragging` clears the panel eases toward -200. The same 60-unit move spread over a full second fails the time test, leaves the override at -1, and springs back to 0 exactly as today.

Another approach would be to read the ScrollRect's velocity. This component doesn't hold a reference to one, though. It only has `itemView`'s RectTransform, and `StartDragging`/`EndDragging` are already the hooks the drag events call. Measuring travel over time between those two calls uses only what the class already owns, and it works no matter how the drag events are wired.

For code that wants to drive the list, I'll add `GoToItem(int)`, which clamps the index to the item range and stores it as the override. `NextItem` and `PreviousItem` step from `CurrentIndex()`. Stepping from the current index rather than from `selectedIndex` matters when two calls arrive in the same frame or during a drag: by then the override may already point ahead of what `selectedIndex` last recorded. The flick check reuses `GoToItem`, so clamping happens in one place. A flick left on the last card, or right on the first, simply stays put.

These calls need `items` and `panel`, and both are filled only by `Init`. So `GoToItem` returns without effect before initialisation, and `StartDragging` records its start values only once `isInitialized` is true. `EndDragging` runs the flick check under the same condition. A drag that starts before `Init` and ends after it leaves `dragStartTime` at 0. Its elapsed time is then huge, so it can never count as a flick, which is the safe outcome.

Dot taps go into `OnMouseTouchUp`. That method already raycasts every UI element under a released pointer and opens a store link for "CellChild" hits when not dragging. I'll add an else branch for other hits, also only when not dragging. It looks the hit up in `paginationDots`, checking first the object itself and then its parent, since the raycast will probably land on the dot's "Image" child rather than the dot root. On a match it calls `GoToItem` with that index. The dot root and its child may both appear in the hit list, but both resolve to the same index, so the second call is harmless. Before `Init` the dot list is empty and the branch finds nothing. The method's doc comment gains the dot case so it stays true.

Some behaviour is deliberately unchanged. The 0.2-second delay in `SetDraggingToFalse` still holds the list still after release and still prevents the release that ends a drag from opening a link. It also keeps a dot tap from firing on that release. Slow drags settle exactly as before. Until someone flicks, taps a dot or calls the new methods, the override is -1 and `Update` lerps to `minItemNum` with the same arithmetic. The only difference a caller sees there is that `selectedIndex` now changes.

The override stays in force until the next drag. After a dot tap, the list keeps easing to that card even while other cards pass through the center, and it doesn't get captured by whichever card is nearest mid-way. Once it arrives, the override and the nearest item agree, so leaving it set has no visible effect.

A test should pin down the cases that separate the rules. A 60-unit drag in 0.15 seconds from item 0 with spacing 200 must settle on item 1 and leave `selectedIndex` at 1. The same drag over one second must return to item 0. A fast 250-unit drag, which already makes item 1 nearest, must settle on item 1 and not item 2. A flick right on item 0 must stay on 0. `GoToItem(99)` on a three-item list must clamp to 2. `NextItem` called twice in one frame from item 0 must reach item 2. A tap on the third dot must move the list to item 2.

@@ -37,7 +37,7 @@
 	/// </summary>
 	float xPadding;
 	/// <summary>
-	/// Index of selected image
+	/// Index of the item the list rests on, kept up to date while it snaps
 	/// </summary>
 	public int selectedIndex;
 	/// <summary>
@@ -52,6 +52,21 @@
 	private bool isInitialized;
 	int itemDistance;
 	int minItemNum;
+	/// <summary>
+	/// Longest drag in seconds that still counts as a flick
+	/// </summary>
+	public float flickTime = 0.3f;
+	/// <summary>
+	/// Shortest panel travel that counts as a flick
+	/// </summary>
+	public float flickDistance = 40f;
+	float dragStartX;
+	float dragStartTime;
+	int dragStartIndex;
+	/// <summary>
+	/// Item to snap to instead of the nearest one, -1 when there is none
+	/// </summary>
+	int targetIndex = -1;
 
 	public static ScrollRectSnap instance;
 
@@ -142,11 +157,14 @@
 				Deselect(i);
 			}
 		}
-		// If not dragging, fit the closest item
+		// A flick or a requested item overrides the nearest one until the next drag starts
+		int snapIndex = CurrentIndex();
+		// If not dragging, fit the chosen item
 		if(!dragging) {
-			// Target is the negative offset of the nearest item; for example, item 2 with a 200
+			selectedIndex = snapIndex;
+			// Target is the negative offset of the chosen item; for example, item 2 with a 200
 			// spacing gives -400.
-			LerpToItem(minItemNum * -itemDistance);
+			LerpToItem(snapIndex * -itemDistance);
 		}
 	}
 
@@ -183,13 +201,73 @@
 	/// </summary>
 	public void StartDragging() {
 		dragging = true;
+		// A new drag hands control back to the finger, so any pending target is dropped
+		targetIndex = -1;
+		if(isInitialized) {
+			dragStartX = panel.anchoredPosition.x;
+			dragStartTime = Time.time;
+			dragStartIndex = minItemNum;
+		}
 	}
 
 	/// <summary>
 	/// End dragging
 	/// </summary>
 	public void EndDragging() {
+		if(isInitialized) {
+			CheckFlick();
+		}
 		StartCoroutine(SetDraggingToFalse());
+	}
+
+	/// <summary>
+	/// Turn a short, quick drag into a move to the neighbouring item
+	/// </summary>
+	void CheckFlick() {
+		float travel = panel.anchoredPosition.x - dragStartX;
+		float elapsed = Time.time - dragStartTime;
+		if(elapsed > flickTime || Mathf.Abs(travel) < flickDistance) {
+			return;
+		}
+		// If the drag already brought another item to the center, the nearest item is right
+		if(minItemNum != dragStartIndex) {
+			return;
+		}
+		// Moving the panel left (negative travel) brings the next item in
+		int direction = travel < 0 ? 1 : -1;
+		GoToItem(dragStartIndex + direction);
+	}
+
+	/// <summary>
+	/// Index the list is heading to: the requested item, or else the nearest one
+	/// </summary>
+	int CurrentIndex() {
+		return targetIndex >= 0 ? targetIndex : minItemNum;
+	}
+
+	/// <summary>
+	/// Snap to the item at the given index, clamped to the item range
+	/// </summary>
+	/// <param name="index">Index of item</param>
+	public void GoToItem(int index) {
+		if(!isInitialized) {
+			return;
+		}
+		targetIndex = Mathf.Clamp(index, 0, items.Length - 1);
+	}
+
+	/// <summary>
+	/// Snap to the next item
+	/// </summary>
+	public void NextItem() {
+		GoToItem(CurrentIndex() + 1);
+	}
+
+	/// <summary>
+	/// Snap to the previous item
+	/// </summary>
+	public void PreviousItem() {
+		GoToItem(CurrentIndex() - 1);
 	}
 
 	/// <summary>
@@ -202,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Touch process, if not dragging, and touched the cell, open url
+	/// Touch process, if not dragging: touched the cell opens its url, touched a pagination dot
+	/// snaps to its item
 	/// </summary>
 	void OnMouseTouchUp() {
 		if (Input.GetMouseButtonUp(0)) {
@@ -221,8 +300,26 @@
 							GamesCell>().url);
 						Debug.Log(cell.name);
 					}
+				} else if(!dragging) {
+					// Tapping a pagination dot snaps to its item
+					int dotIndex = DotIndexOf(obj);
+					if(dotIndex >= 0) {
+						GoToItem(dotIndex);
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Index of the pagination dot hit by a raycast, or -1 if it is not a dot
+	/// </summary>
+	/// <param name="obj">Hit gameObject, the dot itself or its child</param>
+	int DotIndexOf(GameObject obj) {
+		int index = paginationDots.IndexOf(obj);
+		if(index < 0 && obj.transform.parent != null) {
+			index = paginationDots.IndexOf(obj.transform.parent.gameObject);
+		}
+		return index;
+	}
 }
